The §13 limits (8 hours of rest, 270 minutes of work, 45 minutes of breaks in pieces of at least 15) are repeated as bare numbers throughout the norm. Break trimming also disagrees with break counting. When the breaks add up to less than 45 minutes it lengthens one, and it stretches pieces shorter than 15 minutes, so recorded breaks can be longer than those taken. State each rule once and use it everywhere. Trimming must only shorten breaks, and must ignore pieces too short to count. Day boundaries, the work limit and trimming of ordinary breaks must stay as they are.

The norm rests on four figures: an 8-hour rest, 270 minutes of work, 45 minutes of breaks and a 15-minute minimum piece. Today each stands as a literal wherever it is needed. The rest minimum appears three times in Zpracuj, once as 8.0 * 60 and twice as 8 * 60. The work limit appears twice in MinutPrace, and 45 and 15 are spread over MinutPrestavky and OptimalizacePrestavek. Nothing ties these copies together, so changing one limit means finding every copy by eye.

The repetition also hides a real disagreement. MinutPrestavky says a pause under 15 minutes is worth nothing. OptimalizacePrestavek has no such notion: it adds up every interval regardless of length, and its trimming step uses 15 only as the floor for a trimmed piece. The two methods therefore answer the question of which pauses count in different ways.

The trimming arithmetic is where this does harm. The surplus is the total minus 45, and nothing checks that it is positive. With a total below 45 the surplus is negative, the first test passes for any ordinary piece, and subtracting a negative number makes the break longer. Take breaks of 20 and 10 minutes. The total is 30, the surplus is -15, and 20 + 15 gives 35, so the list ends as 35 and 10. It adds up to 45 minutes, but 15 of them never happened.

A short piece goes wrong even when there is a genuine surplus. Take 10 followed by 45. The total is 55 and the surplus 10. The first piece cannot give up 10 minutes and stay at 15, so the other branch runs: the surplus becomes 15 and the 10-minute piece is set to 15. The second piece then drops to 30. A full 45-minute break has been cut by a third, and a pause that should not count has grown to make up the difference.

Whether such lists reach the method depends on the base checker. MinutPrestavky returns 0 for a short pause, so those are probably not collected in the ordinary run. The last item is different: it is worth a full 45 minutes whatever its real length, and it forces the block closed. If the base checker stores the real interval at that point, a short total is quite possible. That still has to be checked, but a method that trims a surplus should not lengthen anything whatever it is handed.

I want one predicate for the 15-minute rule, shared by the counting and the trimming. In MinutPrestavky it replaces the literal comparison with the same inclusive bound, so exactly 15 still counts. In OptimalizacePrestavek it decides which pieces add to the sum and which may be shortened. Short pieces that lie among the kept ones stay in the list untouched, because removing them would be a further change to what gets recorded and nothing here calls for it.

A smaller remedy would be to return early when the surplus is not positive. That cures the 20 and 10 case but leaves 10 and 45 wrong, because there the surplus is positive only thanks to a piece that does not count. Clamping each new length to the old one would stop the growth but would still cut the 45-minute break on account of the 10-minute one. The surplus itself has to come from countable minutes, so the sum has to be built under the same predicate.

I will split the method in two, since it does two jobs. The first walks the sorted breaks, drops everything after the point where the countable minutes reach 45, and returns the minutes it counted. The second runs only for a positive surplus and takes from each piece the smaller of what is left to remove and what that piece has above 15. Written that way, the amount removed can never be negative, so shortening is the only thing it can do. Pieces of 15 or less are passed over.

Under the new rules 20 and 10 gives 20 countable minutes, no surplus, and both breaks stay as they are. For 10 and 45 the countable sum is exactly 45, the surplus is 0, and again nothing moves. For 20, 20 and 20 the sum is 60 and the surplus 15. Each piece gives up 5, and the result is 15, 15, 15, the same as the present lines produce. A single break of 50 loses 5 and ends at 45 both before and after.

The drop step changes in one further way when a short piece sits among the others. With 20, 10, 15 and 20 the present sum reaches 45 at the third piece and the last 20 is thrown away, although only 35 of the kept minutes count. Under the shared rule the sum reaches 35 there and 55 at the fourth, so all four stay, and the two 20s are trimmed to 15. The countable minutes then come to exactly 45.

MinutPrace repeats the limit only because its two branches each make the comparison. An item that is not VYKON_PRACE adds 0, so a single comparison of the running sum plus the item's own minutes covers both. With 240 minutes already worked, 40 more gives 280 and a breach, while 30 more gives exactly 270 and none, since the comparison stays strict. A non-work item arriving at a sum over 270 still reports the breach.

Zpracuj has the same shape of duplication: both branches store the rests on the day and take the item after the last one. I will let the branches only choose the rest set and put those closing steps once after them. The method can then return the next item, or null when there is no rest, in place of the ref parameter. FindDay13 starts that variable at null today, so it receives the same value in each case. The emptiness check now also covers the first branch, where a longest rest of at least 480 minutes should already mean there is one.

One detail needs care in the rest minimum. The first search passes a double and the second an int, and the constructors of AetrDayDODs may well differ in what they accept. I will keep the limit as an int and cast it in the first search, so both calls keep the argument types they have now. The limits can be private constants of n_CZ13, since the nested checker can read them there and no other file gains a name to depend on. The 24 argument stays where it is, because it is used once.

Tests should pin the trimming first: 20 and 10 unchanged, 10 and 45 unchanged, 20, 20, 20 to 15 each, 50 to 45, and the four-piece case above. A general check that no break comes out longer than it went in would be worth having too. For the work limit the boundary pair is 270 and just over it. For the day search, one day with a 480-minute rest and one with no rest at all would cover both results. I also want to confirm that the MinuteLength of AetrIntervals is the plain sum of its items, because the surplus is now built from the pieces.

@@ -4,7 +4,8 @@
  * at FindDDRStart and ends it at the item after the rest chosen by Zpracuj. TestDay runs a fresh
  * nested break checker per day. The checker's overrides act as hooks: they count only VYKON_PRACE
  * time, and they require 45 minutes of breaks, built from pieces of at least 15 minutes, once work
- * passes 270 minutes.
+ * passes 270 minutes. The limits are constants of n_CZ13, and counting and trimming of breaks
+ * share one rule for which pieces count.
  */
 using lornerex.App;
 using lornerex.Welmerio.AetrIII.Core;
@@ -29,29 +30,48 @@
 		public override string Description => n_CZ13_LNG.norma;
 		public override AetrNormaGroup Group => new AGPrace();
 
+		// Limits of the norm, all in minutes. The checks below take them only from here.
+
+		/// <summary>
+		/// Shortest rest that can end a day.
+		/// </summary>
+		private const int MIN_DENNI_ODPOCINEK = 8 * 60;
+		/// <summary>
+		/// Longest work without sufficient breaks; only more than this is a breach.
+		/// </summary>
+		private const double MAX_PRACE_BEZ_PRESTAVKY = 270.0; // 4h30m
+		/// <summary>
+		/// Breaks needed in total before a new block of work may start.
+		/// </summary>
+		private const double MIN_PRESTAVKA_CELKEM = 45.0;
+		/// <summary>
+		/// Shortest piece that counts towards the total.
+		/// </summary>
+		private const double MIN_CAST_PRESTAVKY = 15.0;
+
 		/// <summary>
 		/// First tries a search with a 24 argument and an 8-hour minimum. If that finds a rest of
 		/// at least 480 minutes, only the longest one is kept. Otherwise it repeats the search with
-		/// the 8-hour value alone. nextItem is set only when a rest exists, so for an empty result
-		/// it stays as passed in.
-		/// </summary>
-		private void Zpracuj(Aetr aetr, AetrResult result,AetrDay day, AetrItem dayStart, ref AetrItem nextItem)
-		{
-			AetrDayDODs day13 = new AetrDayDODs(dayStart, 24, 8.0 * 60);
-			if (day13.NejdelsiCas >= 8*60)
+		/// the 8-hour value alone. The chosen rests are stored in the day. Returns the item after
+		/// the last rest, or null when no rest was found.
+		/// </summary>
+		private AetrItem Zpracuj(Aetr aetr, AetrResult result, AetrDay day, AetrItem dayStart)
+		{
+			AetrDayDODs day13 = new AetrDayDODs(dayStart, 24, (double)MIN_DENNI_ODPOCINEK);
+			if (day13.NejdelsiCas >= MIN_DENNI_ODPOCINEK)
 			{
 				// najdu zda je nejaky podlouzeny den
 				day13.PouzeNejdelsi(1);
-				day.NastavDOD(day13);
-				nextItem = day13.PosledniPodleCasu.Next;
 			}
 			else
 			{
-				day13 = new AetrDayDODs(dayStart,  8 * 60);
-				day.NastavDOD(day13);
-				if (!day13.Empty)
-					nextItem = day13.PosledniPodleCasu.Next;
-			}
+				day13 = new AetrDayDODs(dayStart, MIN_DENNI_ODPOCINEK);
+			}
+
+			day.NastavDOD(day13);
+			if (day13.Empty)
+				return null;
+			return day13.PosledniPodleCasu.Next;
 		}
 
 		public AetrDay FindDay13(Aetr aetr, AetrResult result,DateTime daystart)
@@ -62,8 +82,7 @@
 			if (dayStart == null) return null;
 			AetrDay day = new AetrDay(result, dayStart.Time);
 			day.Osadka = false; // can be true if within den.ddr is Osadka
-			AetrItem nextItem = null;
-			Zpracuj(aetr, result, day, dayStart, ref nextItem);
+			AetrItem nextItem = Zpracuj(aetr, result, day, dayStart);
 			// The day runs until the item after its last rest; with no such item, it runs to the
 			// end of all items.
 			if (nextItem != null)
@@ -117,20 +136,21 @@
 			/// </summary>
 			protected override double MinutPrace(AetrResult result, BePreState state, AetrItem item, out bool porusenaNorma)
 			{
+				double curlen = 0.0;
 				if (item.Typ == AXT_CAST.VYKON_PRACE.Cast())
-				{
-					double curlen = item.MinuteLength;
-					{
-						porusenaNorma = (state.SumPrace + curlen) > 270.0; // 4h30m
-						return item.MinuteLength;
-					}
-				}
-				else
-				{
-					porusenaNorma = state.SumPrace > 270.0; // 4h30m
-					return 0.0;
-				}
-			}
+					curlen = item.MinuteLength;
+				porusenaNorma = (state.SumPrace + curlen) > MAX_PRACE_BEZ_PRESTAVKY;
+				return curlen;
+			}
+
+			/// <summary>
+			/// The one rule for which pieces count as a break, used for counting and for trimming.
+			/// </summary>
+			private static bool JeZapocitatelna(double minut)
+			{
+				return minut >= MIN_CAST_PRESTAVKY;
+			}
+
 			protected override double MinutPrestavky(BePreState state, double minuteLenght, bool lastItem, out bool muzeUzavritBlok, out bool musiUzavritBlok)
 			{
 				// The final block counts as a full 45-minute break and forces the block closed.
@@ -138,15 +158,15 @@
 				{
 					muzeUzavritBlok = true;
 					musiUzavritBlok = true;
-					return 45.0;
+					return MIN_PRESTAVKA_CELKEM;
 				}
 
 				// A pause of 15 minutes or more counts in full, and it may close the block once
 				// the breaks total 45. For example, 30 already taken plus 15 reaches 45. Shorter
 				// pauses count as zero.
-				if (minuteLenght >= 15.0)
-				{
-					muzeUzavritBlok = (state.BezpecnostniPrestavky.MinuteLength + minuteLenght) >= 45.0;
+				if (JeZapocitatelna(minuteLenght))
+				{
+					muzeUzavritBlok = (state.BezpecnostniPrestavky.MinuteLength + minuteLenght) >= MIN_PRESTAVKA_CELKEM;
 					musiUzavritBlok = false;
 					return minuteLenght;
 				}
@@ -157,21 +177,30 @@
 			}
 
 			/// <summary>
-			/// Keeps the earliest breaks in time order until they reach 45 minutes and drops the
-			/// rest. It then trims the surplus over 45 from the front, cutting no piece below 15.
-			/// For example, 20, 20, 20 gives a surplus of 15: the first piece drops to 15 (10 still
-			/// to remove), the second to 15 (5 still to remove), and the third to 15.
+			/// Reduces the breaks to the 45 minutes that are needed. Breaks are only dropped or
+			/// shortened, never lengthened, so a total below 45 stays as it is.
 			/// </summary>
 			protected override void OptimalizacePrestavek(AetrIntervals BePrestavky)
 			{
+				BePrestavky.SortByCAS_OD();
+				double toRemove = OdeberZbytecne(BePrestavky) - MIN_PRESTAVKA_CELKEM;
+				if (toRemove > 0.0)
+					ZkratPrebytek(BePrestavky, toRemove);
+			}
+
+			/// <summary>
+			/// Keeps the earliest breaks until the pieces that count reach 45 minutes and drops the
+			/// rest. Returns the counted minutes of the kept breaks; short pieces add nothing.
+			/// </summary>
+			private static double OdeberZbytecne(AetrIntervals BePrestavky)
+			{
 				double sum = 0.0;
-				// zbytecne poslednich krat mensi nez 15
-				BePrestavky.SortByCAS_OD();
 				for (int i = 0; i < BePrestavky.Items.Count; i++)
 				{
 					AetrInterval ival = BePrestavky.Items[i];
-					sum += ival.MinuteLength;
-					if (sum >= 45.0)
+					if (JeZapocitatelna(ival.MinuteLength))
+						sum += ival.MinuteLength;
+					if (sum >= MIN_PRESTAVKA_CELKEM)
 					{
 						while (BePrestavky.Items.Count > (i + 1))
 						{
@@ -180,24 +209,24 @@
 						break;
 					}
 				}
-				// vsechny intervaly krat 15 
-				double toRemove = BePrestavky.MinuteLength - 45.0;
-				for (int i = 0; i < BePrestavky.Items.Count; i++)
+				return sum;
+			}
+
+			/// <summary>
+			/// Trims the surplus from the front, cutting no piece below 15 and leaving shorter
+			/// pieces alone. For example, 20, 20, 20 has a surplus of 15 and each piece gives up 5.
+			/// </summary>
+			private static void ZkratPrebytek(AetrIntervals BePrestavky, double toRemove)
+			{
+				for (int i = 0; i < BePrestavky.Items.Count && toRemove > 0.0; i++)
 				{
 					AetrInterval ival = BePrestavky.Items[i];
-
-					if (ival.MinuteLength - toRemove >= 15.0)
-					{
-						ival.MinuteLength -= toRemove;
-						toRemove = 0.0;
-					}
-					else
-					{
-						toRemove -= (ival.MinuteLength - 15.0);
-						ival.MinuteLength = 15.0;
-					}
-					if (toRemove <= 0.0)
-						break;
+					if (ival.MinuteLength <= MIN_CAST_PRESTAVKY)
+						continue;
+
+					double zkraceni = Math.Min(toRemove, ival.MinuteLength - MIN_CAST_PRESTAVKY);
+					ival.MinuteLength -= zkraceni;
+					toRemove -= zkraceni;
 				}
 			}
 
